Repainting a model spreads its materials over several frames, so a freshly shown model can appear half in its old colours. Callers need a way to have the whole repaint finished before the next frame is drawn, while the gradual repaint stays as it is.

The header comment sums up the present behaviour: the materials are repainted one per frame, the finished array then goes to one of two renderers, and both refresh flags are cleared after a one-second wait. Spreading the work keeps each frame cheap, but it leaves code that has just set a new colour code no way to ask for the finished result at once. Until the last step has run, some materials carry the new colours and some the old.

The enumerators already hold the whole sequence in the right order, so I drive one of them by hand instead of writing a fifth copy of the painting rules. A public method on colorChanger, repaintNow, creates a dk in state 0, assigns its owner field dun before the first MoveNext, as the header requires, and calls MoveNext until it returns false. The yielded objects only tell Unity when to resume, so ignoring them drops the frame gaps and the one-second wait. Painting several materials per frame would only shorten the half-painted period, and would mean touching all four enumerators.

Take three materials and a changed colour code. Today they are painted over three frames, the array is handed over after that, and the flags clear about a second later. With repaintNow, all three are painted, the array is handed over and the flags are cleared before the call returns. An unchanged code still takes the early exit and only clears the flags. In always-repaint mode the flags stay as they are, which the method's summary states. The price is that all the work lands in one frame, and an exception from a step now reaches the caller directly.

Nothing calls the method by itself, so existing runs keep their pace. The menu code that destroys a colorChanger and the test that adds one with AddComponent need no change, because no setup is added. Whether anything relies on the flags staying set for that second still has to be checked before a caller switches over. A test should call repaintNow once with a changed code and assert, without advancing a frame, that every material has its new colour and both flags are false. A second case should pin the unchanged code.

@@ -1,12 +1,14 @@
 /*
  * Repaints the owner's default materials from a colour code held in _buildingData._colorCode, one
- * material per frame, and then hands the finished array to one of two renderers. Each nested
+ * material per frame as a coroutine or all within one call through repaintNow, and then hands the
+ * finished array to one of two renderers. Each nested
  * enumerator (dk, dl, dm, dn) is a Unity coroutine written out as an explicit state machine: an
  * int state selects where MoveNext resumes, and a current object holds what was last yielded. They
  * all read and write the same owner state: the _colorCodeR/G/B arrays, _defaultMaterials,
  * _renderer or _renderer2, and the flags _refreshColorOnce and _status._colorRefreshSw. The owner
  * reference field must be assigned before the first MoveNext. After the one-second wait the
- * enumerator clears both flags; the early exit for an unchanged code also clears them.
+ * enumerator clears both flags; the early exit for an unchanged code also clears them. repaintNow
+ * steps a dk to its end by hand, so neither the frame gaps nor the wait apply there.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 public partial class colorChanger : MonoBehaviour
 {
+    /// <summary>
+    /// Repaints every default material within this one call, for when the colours have to be right
+    /// before the next frame is drawn. An unchanged colour code still paints nothing, and
+    /// _alwaysRepaintMode still leaves both flags as they are after a repaint.
+    /// </summary>
+    public void repaintNow()
+    {
+        // The yielded objects only tell Unity when to resume, so Current is never read here.
+        IEnumerator steps = new dk(0) { dun = this };
+        while (steps.MoveNext())
+        {
+        }
+    }
+
     private sealed partial class dk : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
     {
         /// <summary>
